The log says too little about relationship queries. When a query is refused because the client version is too low, the V6 and V7 lookups record the same error as for a lost connection. Successful answers leave no trace, a V7 lookup does not show that it used the V6 call, and a failure is logged without saying whose relationship was asked for.

Make each of the four relationship queries traceable: refusal with both versions, call used, answer, and failing contact. The two existing traces for listing all relationships may be reworded. Results, exceptions and error entries must stay the same.

The relationship queries are the part of this class where the log matters most, because the outcome depends on the client version as well as on the server's answer. Today the code has several outcomes that look alike from outside, and the log does nothing to separate them. A person reading it after the fact cannot tell which branch ran.

The clearest case is the version check in GetRelationshipV6Async and GetRelationshipV7Async. A client version below Version_51 throws ATConnectionException.ServerNotAvailable(), and the comment in the V6 method already admits that callers cannot tell this from an unreachable server by exception type. The catch block then passes only that exception to CltLog.ERROR. So the log repeats the ambiguity instead of resolving it, and someone can spend time on a network that is perfectly healthy.

GetAllRelationships is a little better, since it traces "Wrong server version < {0}, a_userid={1}" before returning null. But it prints only the required version, not the one actually compared, so the line states the verdict without the evidence. The trace that follows for an accepted request names UserId and ServerId but leaves out a_userid, the one argument that says whose roles are wanted. It also says "rolls" where roles are meant.

The next gap is the answer itself. None of the four methods traces the awaited result, so nothing is written once the server has replied. For the V7 method there is the further matter of the middle range: from Version_51 up to but not including Version_64 it calls GetRelationshipV6 and widens the three values to four, with the last one fixed to false. That fixed value has a bearing on how relations are inverted before they go back to the server, so a log that hides which call was made hides something important.

One option is to throw a different exception for an old version. That would make the cause visible to callers too, but it changes what they catch today, and GetRelationshipV7Async is exposed unchanged through the phone model's own contact list. The need here is diagnostic, so I leave the exception alone and write a trace just before it is thrown. The existing CltLog.ERROR call still follows, once per failure.

I also consider putting the extra text into each method by hand. Four methods with slightly different wording is how such logs drift apart, so I prefer a few small private helpers: one for a query that is not sent, one for an answer, one for a failure, and one that turns the relationship values into text. Every line then starts with the method name, taken with nameof, which makes it easy to filter on one query. I use TRACE throughout, because a refusal is already followed by an error entry where it throws, and in GetAllRelationships it is a normal null return.

The refusal helper takes the checked version as an argument rather than reading it itself. GetAllRelationships compares ClientVersion, while the V6 and V7 methods compare ServerAccess.ClientVersion. The two are probably the same value, but a diagnostic line ought to print the property that the condition really used. Both version parameters are typed as object, since the helper only formats them.

Take a V7 lookup for a contact that prints as 4711, with a client version below Version_51. At present the refusal itself produces only the error entry for the server-not-available exception. With the new lines the log first gets "GetRelationshipV7Async: not sent for 4711", followed by the user, the server and the two versions with a less-than sign between them. Then comes a line saying the query failed for 4711 with the exception's type name, and then the same error entry. The caller still receives the same exception.

Now take GetAllRelationships when the server answers with an empty list, and again when it answers with null. Today neither leaves any entry after the reply. With the new lines the first ends in "0 relationships" and the second in "null", so the two are no longer confused. Both values are still handed back exactly as received. The null that comes from an old version is distinct as well, because that path writes the not-sent line and never reaches the answer line.

Null needs care, because a trace must never be the thing that breaks a query. The V6 and V7 methods can today pass a null tuple straight through, so I test for null before touching its items and let the answer helper print the word. The list inside the tuple gets the same treatment, which keeps a missing list apart from an empty one, printed as "[]". In the fallback a null V6 tuple already fails when its items are read for the widening; that stays so, and the failure line now names the contact.

To trace the V7 answer in one place, I let both branches fill one result variable and return it after the trace. The order of the four values is the delicate part. The comment warning about Item3 and Item4 stays directly above the widening, and the arguments are the same: the three V6 items followed by false. The logged text calls the flags Item3 and Item4 instead of giving them meanings, because the V6 and V7 descriptions of the third value are not the same, and a friendly label could be wrong for one of them.

Separating the entries of the relationship list deserves a thought too. ATUserRelationshipType is probably a flags type, given that bits get inverted, and such values print with commas between their names. I therefore join the list with a vertical bar, so that two entries cannot be read as one combined value. The text is built before the result is returned, so no caller can be altering the list at that moment.

The failure line exists because these methods are asynchronous, and several lookups can run at once. An error entry holding only an exception cannot be matched to a contact when entries from other lookups lie in between. Writing the query name, the contact and the exception's type name just before CltLog.ERROR gives the reader something to match on, even if another entry slips in. The rethrow stays a plain throw, so the exception leaves the method as it does now.

A test should pin the behaviour that must not move: an offline V6 or V7 lookup still throws the connection exception, a version below Version_51 still gives null from GetAllRelationships, and a version in the fallback range still yields the V6 items plus false. If the log can be captured in tests, which still has to be checked, I would also assert that an old version produces the not-sent line while a lost connection does not, and that an answer with a null list is traced without failing. Anything that searches logs for the old "Wrong server version" or "Get collection of rolls" text would need adjusting; that is the one outward cost.

@@ -483,6 +483,56 @@
 
         #region Relationship
         /// <summary>
+        /// Traces that a relationship query is not sent, because the client version is too low.
+        /// </summary>
+        /// <param name="a_query">The name of the query.</param>
+        /// <param name="a_contactId">The user or contact the query is about.</param>
+        /// <param name="a_clientVersion">The client version that was checked.</param>
+        /// <param name="a_requiredVersion">The lowest client version that is accepted.</param>
+        private void TraceRelationshipNotSent(string a_query, ATUri a_contactId, object a_clientVersion, object a_requiredVersion)
+        {
+            CltLog.TRACE("{0}: not sent for {1} on {2} / {3}, client version {4} < {5}"
+                        , a_query, a_contactId, UserId, ServerId, a_clientVersion, a_requiredVersion);
+        }
+
+        /// <summary>
+        /// Traces the server's answer to a relationship query.
+        /// </summary>
+        /// <param name="a_query">The name of the query.</param>
+        /// <param name="a_contactId">The user or contact the query is about.</param>
+        /// <param name="a_answer">The answer as text, null if the server returned null.</param>
+        private void TraceRelationshipAnswer(string a_query, ATUri a_contactId, string a_answer)
+        {
+            CltLog.TRACE("{0}: answer for {1} on {2} / {3}: {4}"
+                        , a_query, a_contactId, UserId, ServerId, a_answer ?? "null");
+        }
+
+        /// <summary>
+        /// Traces which relationship query failed. The exception itself is logged by the caller.
+        /// </summary>
+        /// <param name="a_query">The name of the query.</param>
+        /// <param name="a_contactId">The user or contact the query is about.</param>
+        /// <param name="a_ex">The exception that ended the query.</param>
+        private void TraceRelationshipFailed(string a_query, ATUri a_contactId, Exception a_ex)
+        {
+            CltLog.TRACE("{0}: failed for {1} on {2} / {3} with {4}"
+                        , a_query, a_contactId, UserId, ServerId, a_ex.GetType().Name);
+        }
+
+        /// <summary>
+        /// Gets the values of a relationship answer as text for the log.
+        /// </summary>
+        /// <param name="a_effective">The effective relationship.</param>
+        /// <param name="a_all">All relationships, can be null.</param>
+        /// <param name="a_item3">The third value of the answer.</param>
+        private static string DescribeRelationships(ATUserRelationshipType a_effective, List<ATUserRelationshipType> a_all, bool a_item3)
+        {
+            // A missing list is shown as null, an empty one as [].
+            var all = a_all == null ? "null" : "[" + string.Join(" | ", a_all) + "]";
+            return string.Format("effective={0}, all={1}, Item3={2}", a_effective, all, a_item3);
+        }
+
+        /// <summary>
         /// Gets the collection containing all roles assign to other users.
         /// </summary>
         /// <param name="a_userid">User id</param>
@@ -495,25 +545,29 @@
                 // null instead of an exception and must handle a null result.
                 if (ClientVersion < ATClientVersionInfo.Version_51)
                 {
-                    CltLog.TRACE("Wrong server version < {0}, a_userid={1}", ATClientVersionInfo.Version_51, a_userid);
+                    TraceRelationshipNotSent(nameof(GetAllRelationships), a_userid, ClientVersion, ATClientVersionInfo.Version_51);
 
                     // This returns before the connection check, so with an old version the result
                     // is null even when disconnected.
                     return null;
                 }
 
-                CltLog.TRACE("Get collection of rolls assign to other users. User : {0} Server : {1}"
-                            , UserId, ServerId);
-
-                if (!ServerAccess.IsConnected)
-                {
-                    throw ATConnectionException.ServerNotAvailable();
-                }
-
-                return await ServerAccess.Interface.GetAllRelationships(a_userid).ContinueWithThreadPool();
-            }
-            catch (Exception ex)
-            {
+                CltLog.TRACE("Get collection of roles of {0} assigned to other users. User : {1} Server : {2}"
+                            , a_userid, UserId, ServerId);
+
+                if (!ServerAccess.IsConnected)
+                {
+                    throw ATConnectionException.ServerNotAvailable();
+                }
+
+                List<CLSRelationshipInfo> result = await ServerAccess.Interface.GetAllRelationships(a_userid).ContinueWithThreadPool();
+                TraceRelationshipAnswer(nameof(GetAllRelationships), a_userid
+                                       , result == null ? null : result.Count + " relationships");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceRelationshipFailed(nameof(GetAllRelationships), a_userid, ex);
                 CltLog.ERROR(ex);
                 throw;
             }
@@ -537,10 +591,13 @@
                 }
 
                 // This call has no version check, so it is sent to every connected server.
-                return await ServerAccess.Interface.GetRelationship(a_contactId).ContinueWithThreadPool();
-            }
-            catch (Exception ex)
-            {
+                ATUserRelationshipType result = await ServerAccess.Interface.GetRelationship(a_contactId).ContinueWithThreadPool();
+                TraceRelationshipAnswer(nameof(GetRelationshipV5Async), a_contactId, "relationship=" + result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceRelationshipFailed(nameof(GetRelationshipV5Async), a_contactId, ex);
                 CltLog.ERROR(ex);
                 throw;
             }
@@ -570,16 +627,22 @@
                     throw ATConnectionException.ServerNotAvailable();
                 }
                 // An older server is reported the same way as an unreachable one, so callers
-                // cannot tell the two apart by exception type.
+                // cannot tell the two apart by exception type. The log can, by this trace.
                 if (ServerAccess.ClientVersion < ATClientVersionInfo.Version_51)
                 {
+                    TraceRelationshipNotSent(nameof(GetRelationshipV6Async), a_contactId, ServerAccess.ClientVersion, ATClientVersionInfo.Version_51);
                     throw ATConnectionException.ServerNotAvailable();
                 }
              
-                return await ServerAccess.Interface.GetRelationshipV6(a_contactId).ContinueWithThreadPool();
-            }
-            catch (Exception ex)
-            {
+                Tuple<ATUserRelationshipType, List<ATUserRelationshipType>, bool> result;
+                result = await ServerAccess.Interface.GetRelationshipV6(a_contactId).ContinueWithThreadPool();
+                TraceRelationshipAnswer(nameof(GetRelationshipV6Async), a_contactId
+                                       , result == null ? null : DescribeRelationships(result.Item1, result.Item2, result.Item3));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceRelationshipFailed(nameof(GetRelationshipV6Async), a_contactId, ex);
                 CltLog.ERROR(ex);
                 throw;
             }
@@ -615,26 +678,40 @@
                 // server not available.
                 if (ServerAccess.ClientVersion < ATClientVersionInfo.Version_51)
                 {
-                    throw ATConnectionException.ServerNotAvailable();
-                }
+                    TraceRelationshipNotSent(nameof(GetRelationshipV7Async), a_contactId, ServerAccess.ClientVersion, ATClientVersionInfo.Version_51);
+                    throw ATConnectionException.ServerNotAvailable();
+                }
+
+                Tuple<ATUserRelationshipType, List<ATUserRelationshipType>, bool, bool> result;
                 // Between Ver5_1_0 and Ver6_4_0 the V6 call is used and its result is widened to
                 // the V7 shape. The V6 third value is kept as Item3, and Item4 is always false for
                 // these servers.
                 if (ServerAccess.ClientVersion < ATClientVersionInfo.Version_64)
                 {
                     // V6
+                    CltLog.TRACE("{0}: client version {1} < {2}, V6 call used for {3}"
+                                , nameof(GetRelationshipV7Async), ServerAccess.ClientVersion
+                                , ATClientVersionInfo.Version_64, a_contactId);
                     var res = await ServerAccess.Interface.GetRelationshipV6(a_contactId).ContinueWithThreadPool();
                     // The order of Item3 and Item4 must stay as callers of GetRelationshipV7Async
                     // expect. Swapping them would change how relations are inverted before they
                     // are sent back.
-                    return new Tuple<ATUserRelationshipType, List<ATUserRelationshipType>, bool, bool>(res.Item1, res.Item2, res.Item3, false);
-                }
-
-                // V7
-                return await ServerAccess.Interface.GetRelationshipV7(a_contactId).ContinueWithThreadPool();
-            }
-            catch (Exception ex)
-            {
+                    result = new Tuple<ATUserRelationshipType, List<ATUserRelationshipType>, bool, bool>(res.Item1, res.Item2, res.Item3, false);
+                }
+                else
+                {
+                    // V7
+                    result = await ServerAccess.Interface.GetRelationshipV7(a_contactId).ContinueWithThreadPool();
+                }
+
+                TraceRelationshipAnswer(nameof(GetRelationshipV7Async), a_contactId
+                                       , result == null ? null : DescribeRelationships(result.Item1, result.Item2, result.Item3)
+                                                                 + ", Item4=" + result.Item4);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceRelationshipFailed(nameof(GetRelationshipV7Async), a_contactId, ex);
                 CltLog.ERROR(ex);
                 throw;
             }
